A draggable dialog can currently be picked up from any point on its page, so a left press on body content that was only meant as a click can start moving the window. Let dialog authors limit dragging to a chosen area of the page, such as a title strip, while dialogs that set nothing keep dragging from anywhere as they do today.

IsMouseInDragRect decides whether a press may start a drag, and today it asks only one question: is the pointer inside the rectangle from GetUiRect? That is the whole page, as its summary says. The method is named after a drag rect, yet the class has no such setting. The only drag option among the fields is _DragHoldDialog, a plain on/off switch, so an author who wants a title bar has to choose between dragging from everywhere and not dragging at all.

I want a public Rect field, _DragRect, measured from the page's top-left corner, so it travels with the dialog as it moves. A single height for a top strip would be smaller, but it could not leave out a corner button or put the handle anywhere else. A Rect covers those cases, and treating a width or height of zero or less as "up to the page edge" keeps the common strip easy: the author gives only a height and need not repeat the page width. The class is marked Serializable, so a public Rect should be stored along with the other settings; if the project draws these fields through its own inspector, that still has to be checked.

Compatibility rests on the all-zero default. The page test stays first, and an unset _DragRect returns true straight after it, before any arithmetic with GetRect. That matters because GetRect and GetUiRect return different types and may round differently, and I don't want a border pixel to change its answer for existing dialogs. UipBlockDialog, which derives from this class and opens itself with ShowModal, therefore gets the same drag test as now unless someone sets the field. Keeping the page test first also means that an oversized handle cannot reach outside the page.

Take a page at (100, 50), 300 wide and 200 high, with the handle set to (0, 0, 0, 24). A press at (150, 150) passes the present test, because it is inside the page. Under the new one its local position is (50, 100), and 100 is not below the bottom limit of 24, so the method returns false. A press at (150, 60) becomes (50, 10) and still returns true; the zero width places no limit on the right. With no handle set, both presses return true, as they do now.

The summary on _IsDraging says it is set by a left press inside the page, which stops being accurate once a handle can be smaller, so it has to speak of the drag area instead. A test should pin down the unset default, a full-width strip, a handle with an offset and both sizes given, and the far edges: a local y of exactly 24 falls outside the strip above, while 23 falls inside.

@@ -14,13 +14,19 @@
 public class UiDialog : UiPage
 {				
 	public	bool 	_DragHoldDialog = false;			
+	/// <summary>
+	/// The area a drag can start from, relative to the page's top-left corner. A width or height of
+	/// zero or less reaches to the page edge, so (0,0,0,24) is a title strip across the whole page.
+	/// Left at all zeros, the whole page is the drag handle.
+	/// </summary>
+	public	Rect	_DragRect = new Rect(0,0,0,0);
 	public	UiModalProperty	_ModalProperty;
 	/// <summary>
 	/// Set by ShowModal and cleared by CloseModal. Show and Hide check it to choose the modal path.
 	/// </summary>
 	bool 	_IsModal   = false;
 	/// <summary>
-	/// Set only by a left press inside the page and cleared on mouse up. It gates movement on
+	/// Set only by a left press inside the drag area and cleared on mouse up. It gates movement on
 	/// MouseDrag.
 	/// </summary>
 	bool 	_IsDraging = false;	
@@ -244,14 +250,29 @@
 	}
 	
 	/// <summary>
-	/// The whole page rectangle serves as the drag handle.
+	/// True when the mouse is inside the page and inside _DragRect. The whole page rectangle serves
+	/// as the drag handle while _DragRect is unset.
 	/// </summary>
 	bool IsMouseInDragRect(){
 		UiRect uiRect = null;
 			uiRect = GetUiRect();
-		if( uiRect.IsPointInRect(Event.current.mousePosition) )
+		if( !uiRect.IsPointInRect(Event.current.mousePosition) )
+			return false;
+		if( _DragRect == new Rect(0,0,0,0) )
 			return true;
-		return false;
+		
+		// _DragRect is relative to the page, so the mouse is brought into page space first.
+		Rect	pageRect	=	GetRect();
+		float 	localX 		= Event.current.mousePosition.x - pageRect.x;
+		float 	localY 		= Event.current.mousePosition.y - pageRect.y;
+		if( localX < _DragRect.x || localY < _DragRect.y )
+			return false;
+		// A side without a size has no limit of its own. The page test above already bounds it.
+		if( _DragRect.width > 0 && localX >= _DragRect.xMax )
+			return false;
+		if( _DragRect.height > 0 && localY >= _DragRect.yMax )
+			return false;
+		return true;
 	}
 	
 	public override bool UiEvent_MouseUp (int button)
